Saving mixer state always captures the playback and recording mixers of every device, and restoring writes back every record it is handed. A user who wants one mixer left alone, or a single line such as a microphone that another program manages, has no way to say so. Let callers leave out the playback mixer, the recording mixer, or named lines of either one, and take a line back in later. Names should match regardless of case. Whatever is left out must be skipped in both saving and restoring. With nothing left out, results and the eight-field record stay as they are.

The class has two jobs that mirror each other. GetMixerState goes through the devices and, for each, runs an inner loop with type 0 for playback and type 1 for recording, selecting the device and reading UserLines either way. SetMixerState takes one record back as strings, parses it, and asks GetLine for the matching line. Neither side has a point at which a caller can say that some part of the sound setup is none of its business.

That matters because a restore is not harmless. The header comment says it applies mute, selection and the control value. If another program has adjusted the microphone since the snapshot, replaying the records puts the old settings back over it. The only way around that today is for the caller to filter records itself, which means knowing the meaning of field positions in an object array that this class defines.

The natural unit for leaving something out is the one the records are already keyed by: the mixer type and the line name. So I want two switches, IncludePlayback and IncludeRecording, plus ExcludeLine and IncludeLine, which take a mixer type and a name. The type belongs there because a name like Microphone can plausibly appear in both mixers, once as a monitored playback line and once as a recording source, and a user may want to protect only one of them.

I considered separate switches for mute, selection and level on restore, and I decide against them. A line's controls may well include one that is itself the mute switch, saved as a boolean value. Turning mute off as a category while still writing control values could then change the mute anyway, and the option would promise something it does not deliver. Leaving out a whole line has no such hole, because none of its records get as far as being written.

I also leave out exclusion by device. The device is identified only by its index in the loop, and an index probably shifts when hardware is plugged in or removed, so a remembered exclusion could end up protecting the wrong device. Names and mixer types are steadier, and they cover the need.

The check has to sit in both directions. If only the snapshot skipped a line, records saved before the exclusion was set would still be replayed over it. If only the restore skipped it, the snapshot would keep carrying settings nobody wants kept. Both paths therefore ask the same private helper, IsLineIncluded, which first consults IsMixerIncluded and then the list of names for that mixer.

In SetMixerState I put the check after the last Convert call in that group and before GetLine. A record with a malformed type or control type then still throws as it does now, even when its line is left out, so an exclusion does not hide damaged data in those fields. The value field is a different matter: for an excluded line it is never looked at, which is what I would expect of a record that is deliberately dropped. Returning before GetLine also means the device is not selected for nothing.

In GetMixerState the mixer type is currently assigned inside the branches, after DeviceId has been set and UserLines read. A check placed after that would skip the records but still touch the mixer. I therefore work out mType first, from the same type == 1 test, and continue before either branch runs. The two branches keep their device and line reads and lose only the assignment. The value is the same in both cases, since MixerType and the longer WaveLib.AudioMixer.MixerType name the same enum.

Take a machine with two devices and IncludePlayback set to false. Under the present lines the loops visit device 0 playback, device 0 recording, device 1 playback and device 1 recording, and lines of all four can produce records. Under the new lines both playback passes end at the continue, so the result holds only device 0 recording followed by device 1 recording, in that order. With both switches at their default of true, IsMixerIncluded returns true on every pass and the same four visits take place.

Now take ExcludeLine(MixerType.Recording, "Microphone") followed by a restore of a record for device 0, the recording mixer and the line "microphone". Today GetLine is called with those keys, and if the line exists the restore goes on to write to it. With the new lines the stored key is "MICROPHONE", the record's name becomes "MICROPHONE" too, IsLineIncluded returns false and the method returns. The same name in a playback record is checked against the playback list, which is empty, so it goes on to GetLine as before.

Case handling should follow the line lookup, which ignores case, so I store names in upper case with ToUpper and convert the incoming name the same way. Had I compared exactly, a record could slip past an exclusion on spelling alone and still find its line. ExcludeLine checks Contains before adding, so calling it twice leaves one entry and a single IncludeLine really does undo it. IncludeLine on a name that was never excluded does nothing, because Remove on a list just returns false.

A null name needs some thought. A record could in principle carry a null there, and calling ToUpper on it in the helper would throw even for callers who never use the option. IsLineIncluded therefore treats a null name as included and lets GetLine deal with it exactly as it does today. ExcludeLine itself fails at once when given null, which seems right, since there is no line it could mean. Any mixer type other than Recording counts as playback in the helpers, and GetLine probably makes the same split, though that is worth a check.

One limit is outside this class's reach. On hardware where only one recording source can be active, selecting another line during a restore probably deselects the excluded one. The option guarantees that nothing is written to a line that is left out, not that the driver never reacts to its neighbours, and I word the comments to say that and no more. The record layout stays at eight fields, so saved state remains readable. The program creates this class with new MixerStateXP() and no arguments, which still compiles and starts with everything included.

Because the Mixers object is private and created in place, tests need a machine with a mixer. They should pin down that a default instance still returns records from both mixers, that switching one off removes exactly its records, and that an excluded line vanishes from that mixer's records whatever the case of the name. On the restore side, a record for an excluded line must leave its mute and level alone, the same record must take effect after IncludeLine, and one with an unparsable control type must throw either way.

@@ -5,6 +5,8 @@
  * such a record as strings and finds the line again by device, mixer type and name. It then
  * applies mute, selection and the control value. Both paths assign the shared Playback or
  * Recording DeviceId before reading UserLines, so that property keeps the last device touched.
+ * A mixer switched off with IncludePlayback or IncludeRecording, or a line named to ExcludeLine,
+ * is passed over by both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,57 @@
     public class MixerStateXP : IMixerState
     {
         private Mixers mixers = new Mixers();
+
+        private bool includePlayback = true;
+        private bool includeRecording = true;
+
+        // Names of the lines left out of each mixer, kept in upper case because lines are looked
+        // up without regard to case.
+        private List<string> excludedPlaybackLines = new List<string>();
+        private List<string> excludedRecordingLines = new List<string>();
+
+        /// <summary>
+        /// Whether the playback mixers take part in saving and restoring. True by default.
+        /// </summary>
+        public bool IncludePlayback
+        {
+            get { return includePlayback; }
+            set { includePlayback = value; }
+        }
+
+        /// <summary>
+        /// Whether the recording mixers take part in saving and restoring. True by default.
+        /// </summary>
+        public bool IncludeRecording
+        {
+            get { return includeRecording; }
+            set { includeRecording = value; }
+        }
+
+        /// <summary>
+        /// Leaves the named line of the given mixer out of saving and restoring, on every device.
+        /// The name is matched case-insensitively. A line of the same name in the other mixer is
+        /// not affected.
+        /// </summary>
+        public void ExcludeLine(MixerType mixer, string lineName)
+        {
+            List<string> excluded = GetExcludedLines(mixer);
+            string key = lineName.ToUpper();
+
+            // One entry per name, so that a single IncludeLine undoes any number of calls.
+            if (!excluded.Contains(key))
+            {
+                excluded.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Takes a line back in after ExcludeLine. A line that was not excluded stays as it is.
+        /// </summary>
+        public void IncludeLine(MixerType mixer, string lineName)
+        {
+            GetExcludedLines(mixer).Remove(lineName.ToUpper());
+        }
 
         public void SetMixerState(string[] parms)
         {
@@ -30,6 +83,13 @@
                 bool getsel = Convert.ToBoolean(parms[4]);
                 string ctrlName = parms[5];
                 UInt32 getctrltype = Convert.ToUInt32(parms[6]);
+
+                // A record for a line that is left out is dropped before its device is selected,
+                // so nothing is written to that line.
+                if (!IsLineIncluded((MixerType)type, lineName))
+                {
+                    return;
+                }
 
                 MixerLine ln = GetLine(mixers, mixerId, (MixerType)type, lineName);
 				if (ln != null) 
@@ -70,7 +130,8 @@
 
 		/// <summary>
 		/// Each record holds device index, mixer type, line name, mute, selected, control name,
-		/// control type and value, matching the eight fields SetMixerState reads.
+		/// control type and value, matching the eight fields SetMixerState reads. Mixers and lines
+		/// that are left out give no records.
 		/// </summary>
 		public List<object[]> GetMixerState()
 		{
@@ -83,23 +144,33 @@
 				for (int type=0; type <= 1; type++)
 				{
 					MixerLines lines = null;
-					MixerType mType;
+					MixerType mType = (type == 1) ? MixerType.Recording : MixerType.Playback;
+
+					// Checked before the device is selected, so a mixer that is left out is not
+					// touched at all.
+					if (!IsMixerIncluded(mType))
+					{
+						continue;
+					}
 
 					if (type == 1)
 					{
 						mixers.Recording.DeviceId = i;
 						lines = mixers.Recording.UserLines;
-						mType = WaveLib.AudioMixer.MixerType.Recording;
 					}
 					else
 					{
 						mixers.Playback.DeviceId = i;
 						lines = mixers.Playback.UserLines;
-						mType = WaveLib.AudioMixer.MixerType.Playback;
 					}
 
 					foreach (MixerLine ln in lines)
 					{
+						if (!IsLineIncluded(mType, ln.Name))
+						{
+							continue;
+						}
+
 						foreach (MixerControl c in ln.Controls)
 						{
 							int ct_Type = 0;
@@ -131,6 +202,47 @@
 			return ret;
 		}
         
+
+		/// <summary>
+		/// Returns the list of excluded names for the given mixer. Any type other than Recording
+		/// counts as playback, as in GetLine.
+		/// </summary>
+		List<string> GetExcludedLines(MixerType mtype)
+		{
+			if (mtype == MixerType.Recording)
+			{
+				return excludedRecordingLines;
+			}
+
+			return excludedPlaybackLines;
+		}
+
+
+		bool IsMixerIncluded(MixerType mtype)
+		{
+			if (mtype == MixerType.Recording)
+			{
+				return includeRecording;
+			}
+
+			return includePlayback;
+		}
+
+
+		/// <summary>
+		/// True when both the mixer and the named line take part in saving and restoring.
+		/// </summary>
+		bool IsLineIncluded(MixerType mtype, string lineName)
+		{
+			if (!IsMixerIncluded(mtype))
+			{
+				return false;
+			}
+
+			// A missing name cannot have been excluded; it is left to the line lookup.
+			return lineName == null || !GetExcludedLines(mtype).Contains(lineName.ToUpper());
+		}
+
 
 		MixerControl GetMixerControl(Mixers mixers, int deviceId, MixerType mtype, string lineName, string ctrlName)
 		{
